A display table row offers its main value as formatted text, but the previous value only as a bare number. Nothing says how far apart the two are. A view that wants to tell the user "five seconds slower than last time" has to subtract and format for itself, without knowing the row's value type. Rows that show differences should offer the signed difference as ready text for binding, written in the row's own format and kept current as either value changes. Rows without differences, without a previous value, or holding strings should offer empty text. Existing values and texts must stay as they are.

When the main property is raised, the handler fills both MainPropertyValue and FormattedMainValue. When the previous property is raised, it fills only PreviousPropertyValue, which is a double. RefreshValues has the same imbalance: two results for the main value, one number for the previous one. The row therefore holds both sides of a comparison and never states its result in a form a user can read.

This matters because some rows are built for comparing. The intensity row is created with differences switched on and a Double value type, and the time row takes its setting from _showTimeDifferences with a TimeSpan value type. Any view that wants the amount as text has to subtract two doubles and then guess the unit and the format. The row knows its ValueType and FormatString, so it is the right place to produce that text.

I could offer a formatted previous value instead, which would be the closest mirror of the main one. That still leaves the user to do the arithmetic, and for times that is awkward. A plain numeric difference is no better, because a time difference would be a count of seconds next to a main value such as "1:15". So I add one read-only bindable string, FormattedDifference, computed from the two numbers the row already holds.

The format has to be the same one the main text uses, including the fallback to ToString when FormatString is empty. That rule sits at the end of FormattedValue, after the getter has been read, so I cannot call it with a computed number. I separate that part into ApplyFormatString, which takes an object, and FormattedValue hands its non-null value to it. A null value still gives an empty string, and every other value passes through the same conditional expression, so the main text does not change.

The sign needs care. A custom TimeSpan format such as "m\:ss" does not write a minus, so minus five seconds would come out as "0:05" and look like a plain amount. I format the absolute value and put "+" or "-" in front myself. Numbers go the same way, so both kinds of row read alike. The cost is that a FormatString with its own sign sections would show two signs; I accept that, but the formats passed to comparing rows are worth a check.

The magnitude must also have a type that suits the format. For a TimeSpan row I rebuild a TimeSpan from seconds, which relies on GetPropertyValue storing such values as seconds; that is probably so, and I check it first. For an Int row I convert to a 64-bit integer, because an integer-only format like "D2" throws on a double. Everything else stays a double. A row declared Double over an integer property with a "D" format would now fail when the difference is formatted, so that combination needs a look as well.

Take a time row with differences on, a format of "m\:ss", a main value of 75 seconds and a previous value of 80. Today FormattedMainValue is "1:15", the previous side is just the number 80, and no text relates them. With the new property the difference is minus 5, the magnitude formats as "0:05", and FormattedDifference is "-0:05". If the previous value then changes to 70, the handler recomputes and the text becomes "+0:05".

Rounding raises a second question. With "F0", a main value of 123.6 against 123.3 differs by about 0.3, which formats as "0"; "+0" would claim a change the text does not show. So I compare the formatted magnitude with formatted zero and leave the sign off when they match, which also covers equal values. Against 120.2 the result is "+3", although the rounded ends, 124 and 120, suggest 4. I keep the true difference, rounded once. A Double row without any FormatString may show floating-point residue, and setting a format is the remedy.

The text has to follow both inputs, so the main branch, the previous branch and RefreshValues each recompute it after storing their numbers. I do this explicitly and not through a change callback on the numeric setters: when both values are 0 on the first refresh, neither number changes, a callback would never run, and the text would stay null. Until the first matching event or refresh it is null, just as the _formattedMainValue field starts out unassigned.

Tests should pin down the negative and positive time cases, equal values giving unsigned text, and the 0.3 case under "F0". They should change each side separately and see the text follow, and refresh a comparing row whose values are both 0. Empty text is expected when ShowDifferences is false, when no previous path was set, and for a String row. One more check should confirm that FormattedMainValue is unchanged with and without a FormatString. Showing the new text on screen still needs a binding in the view, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Mirrors chosen properties of one INotifyPropertyChanged source as a single table row: a label, a
- * numeric main value, its formatted text, a previous value for comparison and a brush. Each path
+ * numeric main value, its formatted text, a previous value for comparison, the signed text of the
+ * difference between the two and a brush. Each path
  * is a plain property name. When its setter is assigned, the name is looked up by reflection on
  * the source's runtime type and wrapped in a FastGetter. The constructor subscribes to the
  * source's PropertyChanged, and the handler re-reads only the value whose path matches the raised
@@ -37,6 +38,7 @@
 		private double _mainPropertyValue;
 		private double _previousPropertyValue;
 		private string _formattedMainValue;
+		private string _formattedDifference;
 		private Brush _displayBrush;
 		private string _displayBrushPath;
 		/// <summary>
@@ -78,10 +80,12 @@
 			{
 				MainPropertyValue = GetPropertyValue(_mainFastGetter);
 				FormattedMainValue = FormattedValue(_mainFastGetter);
+				UpdateFormattedDifference();
 			}
 			else if (e.PropertyName == PreviousPropertyPath)
 			{
 				PreviousPropertyValue = GetPropertyValue(_previousFastGetter);
+				UpdateFormattedDifference();
 			}
 			else if (e.PropertyName == DisplayBrushPath)
 			{
@@ -98,8 +102,11 @@
 		private string FormattedValue(FastGetter fastGetter)
 		{
 			var value = fastGetter?.Get(_listenTo);
-			if (value == null) return "";
-
+			return value == null ? "" : ApplyFormatString(value);
+		}
+
+		private string ApplyFormatString(object value)
+		{
 			var formattable = value as IFormattable;
 			return formattable != null && !string.IsNullOrEmpty(FormatString)
 				? formattable.ToString(FormatString, CultureInfo.InvariantCulture)
@@ -134,6 +141,43 @@
 			return (Brush) fastGetter.Get(_listenTo);
 		}
 
+		/// <summary>
+		/// Works on the numeric values already read, so call it after they have been updated.
+		/// </summary>
+		private void UpdateFormattedDifference()
+		{
+			var isComparable = ShowDifferences && _previousFastGetter != null && ValueType != DisplayRowValueType.String;
+			FormattedDifference = isComparable
+				? SignedDifference(MainPropertyValue - PreviousPropertyValue)
+				: "";
+		}
+
+		/// <summary>
+		/// Example: -5 seconds with "m\:ss" gives "-0:05". The sign is added here because custom
+		/// TimeSpan formats drop it. A difference that is formatted like zero gets no sign.
+		/// </summary>
+		private string SignedDifference(double difference)
+		{
+			var magnitude = FormattedMagnitude(Math.Abs(difference));
+			if (magnitude == FormattedMagnitude(0.0)) return magnitude;
+
+			return (difference < 0 ? "-" : "+") + magnitude;
+		}
+
+		/// <summary>
+		/// Turns the number back into the kind of value FormatString is meant for. TimeSpan rows
+		/// hold seconds, and integer formats such as "D2" do not accept a double.
+		/// </summary>
+		private string FormattedMagnitude(double magnitude)
+		{
+			return ValueType switch
+			       {
+				       DisplayRowValueType.TimeSpan => ApplyFormatString(TimeSpan.FromSeconds(magnitude)),
+				       DisplayRowValueType.Int => ApplyFormatString(Convert.ToInt64(magnitude)),
+				       _ => ApplyFormatString(magnitude)
+			       };
+		}
+
 		public string Label
 		{
 			get => _label;
@@ -181,6 +225,15 @@
 		{
 			get => _previousPropertyValue;
 			private set => SetProperty(ref _previousPropertyValue, value);
+		}
+		/// <summary>
+		/// Main value minus previous value as signed text in the row's format. Empty when the row
+		/// shows no differences, has no PreviousPropertyPath or holds strings.
+		/// </summary>
+		public string FormattedDifference
+		{
+			get => _formattedDifference;
+			private set => SetProperty(ref _formattedDifference, value);
 		}
 		public Brush DisplayBrush
 		{
@@ -223,6 +276,7 @@
 			MainPropertyValue = GetPropertyValue(_mainFastGetter);
 			FormattedMainValue = FormattedValue(_mainFastGetter);
 			PreviousPropertyValue = GetPropertyValue(_previousFastGetter);
+			UpdateFormattedDifference();
 			DisplayBrush = GetBrush(_displayBrushFastGetter);
 		}
 	}
